The galaxy map hides its hologram whenever the ship cannot travel: a room is invalid or unbuilt, there is no valid crew, the ship is warping or traveling, or the combat canvas is up. Nothing else follows that rule. Choosing "View Map" still engages FTL in every one of those situations, and the status text always says "ONLINE". A player can see a dark map labelled online and still jump from it. The map should use a single availability rule everywhere. While unavailable it should refuse to engage FTL and give the reason in its status.

Today the galaxy map knows when it is unusable in only one place. In `useObject` it checks six conditions in a row: `RoomsControls.rooms.IsAllRoomsValid()`, `rooms.IsAllRoomsBuilt()`, `CompleteCrew.HasValidCrew()`, `Player.commander_controls.IsWarping`, `Player.commander_controls.IsTraveling` and `CanvasController.IsCombatCanvasActive()`. If any of them fails, it turns off the hologram's `SpriteRenderer`. The result is purely visual. The six conditions are never stored and never named, and no other method asks them.

The other two parts of the map ignore those conditions. `interactionOption` calls `SectorSystem.SectorManager.EngageFTL(false)` for choice 0 with no check at all. `GetStatus` returns the literal "ONLINE", and its comment says so: the map never reports being broken or in use. So the same object shows a blank hologram, reports itself online and still starts a jump on request. Take a ship with no valid crew. The hologram is hidden and the status reads "ONLINE". Picking "View Map" calls `EngageFTL(false)` anyway. `SectorManager` probably has guards of its own for some of these cases, but the map should not rely on that, and the status text is wrong whatever it does.

The fix is to turn the availability rule into a value the map can name, and use that value in all three places. I want a small private enum, `MapState`, with `ONLINE` and one member per reason: `ROOMS_DAMAGED`, `ROOMS_UNBUILT`, `NO_CREW`, `WARPING`, `TRAVELING` and `IN_COMBAT`. One private method, `GetMapState`, runs the same six checks in the same order as `useObject` does today and returns the first failing reason, or `ONLINE`. Keeping the order matters because a damaged room and an unbuilt room can both be true at once. The first check that fails decides the reason shown, so the result should match the order the old condition was written in.

I considered a plain boolean helper. It would be enough for the hologram and for refusing FTL, but the status text needs the reason. A boolean would force `GetStatus` to repeat the six checks to pick a message, and the rule would be split again. I also considered returning a string straight from the check. That would mix display text into the logic and force `useObject` and `interactionOption` to compare strings. The enum keeps the decision in one place and the wording in another.

The wording lives in a second private static method, `GetStateText`, placed in the object text region next to `GetStatus`. It maps `ONLINE` to exactly "ONLINE", so the status is unchanged whenever the map is usable. Each offline reason maps to text beginning "OFFLINE - ": "ROOMS DAMAGED", "ROOMS UNFINISHED", "NO CREW", "WARPING", "TRAVELING" and "IN COMBAT". `GetStatus` then becomes `GetStateText(GetMapState())`, and its comment is reworded. `GetCrewMemberUse` and `GetProductionAmount` stay fixed strings as before, so only the claim about status has to change.

`useObject` keeps its hologram lookup and its early return when no "hologram" child exists. The six-way condition and the if/else with two `SpriteRenderer` assignments collapse into one assignment: `enabled` becomes `GetMapState() == MapState.ONLINE`. This behaves exactly like before: the renderer is enabled exactly when none of the six conditions fails. It just reads the shared rule.

In `interactionOption`, choice 0 now asks `GetMapState()` first. If the map is not online, it calls `useObject()` so the hologram is refreshed and stays hidden, then returns without calling `EngageFTL`. When the map is online, the call to `SectorSystem.SectorManager.EngageFTL(false)` is exactly as before. Other choice values still do nothing.

Refusing FTL during combat deserves a thought, because escaping a fight is a plausible use of a jump drive. The current code already treats the combat canvas as a reason to hide the map, though. Letting the hidden map still start a jump is the inconsistency this change removes. If combat jumps are wanted, they should come from the combat interface, not from a map that shows itself as off.

The same reasoning applies while warping or traveling. Engaging FTL again mid-warp through the map is at best a no-op and at worst a second jump. Blocking it at the map matches what the hologram already shows.

I also want the hologram to be correct at the moment the player clicks it. `objectClick` currently only stores `currentRoom`. After that assignment it will call `useObject()`. The interaction menu then opens over a hologram that matches the current state, even if the regular `useObject` call has not yet happened since conditions changed. `useObject` only toggles a renderer and returns early if the hologram child is missing, so calling it on a click is cheap and safe.

The class summary says the single interaction option engages FTL. That stops being unconditionally true, so I extend it. It will say the map is online only while every room is valid and built, a crew is aboard, and the ship is neither warping, traveling nor in combat. Otherwise the hologram is hidden, the status names the reason, and the interaction does nothing.

Here are two worked examples. First, all rooms are valid and built, the crew is valid, and there is no warp, no travel and no combat. Before: the hologram is enabled, the status is "ONLINE", and choice 0 engages FTL. After: exactly the same, because `GetMapState` returns `ONLINE` and `GetStateText` gives "ONLINE". Second, a room is damaged while the ship is also traveling. Before: the hologram is hidden, the status is "ONLINE", and choice 0 still calls `EngageFTL(false)`. After: the hologram is hidden, the status is "OFFLINE - ROOMS DAMAGED" because the validity check comes first, and choice 0 only refreshes the hologram.

Nothing outside the class depends on the new members. All three are private, and the interaction text, the object type, the size and the room type are untouched. The only code that constructs this object does so through the parameterless constructor, which does not change. Any UI that shows `GetStatus` will simply start showing the reason strings.

A test should pin down three things. Each single failing condition should give its own status text and block `EngageFTL`. When two conditions fail together, the earlier one in the check order should be reported. And the all-clear case should still give "ONLINE" and still engage FTL with `false`.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// The unique officer-room map. It has no user and produces nothing, and its single interaction
-    /// option engages FTL.
+    /// option engages FTL. The map is only online while every room is valid and built, a crew is
+    /// aboard and the ship is neither warping, traveling nor in combat; otherwise the hologram is
+    /// hidden, the status names the reason and the interaction does nothing.
     /// </summary>
     public class galaxy_map : ship_object
     {		
+		//reasons the map can be offline, in the order they are checked
+		private enum MapState
+		{
+			ONLINE,
+			ROOMS_DAMAGED,
+			ROOMS_UNBUILT,
+			NO_CREW,
+			WARPING,
+			TRAVELING,
+			IN_COMBAT
+		}
+		
 		private GameObject hologramGameObject;
 		private Animator galaxyHologramAnimator;
 		
@@ -43,6 +57,9 @@
 		{
 			//set current room
 			currentRoom = aCurrentRoom;
+			
+			//refresh the hologram so it matches the map's availability
+			useObject();
         }
 
         //update object speed to original
@@ -62,6 +79,40 @@
 
 		#endregion
 
+        #region STATE
+
+        //work out whether the map can be used right now
+        private MapState GetMapState()
+        {
+            if(RoomsControls.rooms.IsAllRoomsValid() == false)
+            {
+                return MapState.ROOMS_DAMAGED;
+            }
+            if(rooms.IsAllRoomsBuilt() == false)
+            {
+                return MapState.ROOMS_UNBUILT;
+            }
+            if(CompleteCrew.HasValidCrew() == false)
+            {
+                return MapState.NO_CREW;
+            }
+            if(Player.commander_controls.IsWarping == true)
+            {
+                return MapState.WARPING;
+            }
+            if(Player.commander_controls.IsTraveling == true)
+            {
+                return MapState.TRAVELING;
+            }
+            if(CanvasController.IsCombatCanvasActive() == true)
+            {
+                return MapState.IN_COMBAT;
+            }
+            return MapState.ONLINE;
+        }
+
+        #endregion
+
         #region USE
 
         //use this galaxy map
@@ -79,21 +130,8 @@
 				return;
 			}
 			
-			//if anything is broken, or no crew is in ship
-			if(RoomsControls.rooms.IsAllRoomsValid() == false ||
-			   rooms.IsAllRoomsBuilt() == false ||
-			   CompleteCrew.HasValidCrew() == false ||
-			   Player.commander_controls.IsWarping == true ||
-			   Player.commander_controls.IsTraveling == true ||
-			   CanvasController.IsCombatCanvasActive() == true)
-			{
-				//disable map
-				hologramGameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }else
-			{
-                //turn on map
-				hologramGameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			//show the map only while it is online
+			hologramGameObject.GetComponent<SpriteRenderer>().enabled = GetMapState() == MapState.ONLINE;
 		}
 
         #endregion
@@ -107,6 +145,12 @@
             if(interactionChoice == 0)
             {
                 // Reached from the "View Map" entry, which is index 0 in interactionText.
+                // An offline map cannot engage FTL; refresh the hologram so it stays hidden.
+                if(GetMapState() != MapState.ONLINE)
+                {
+                    useObject();
+                    return;
+                }
                 SectorSystem.SectorManager.EngageFTL(false);
             }
         }
@@ -118,9 +162,9 @@
 		//get status description
 		public override string GetStatus()
 		{
-			// Status, user and production are fixed strings, so the map never reports being broken
-			// or in use.
-			return "ONLINE";
+			// User and production are fixed strings, but the status names why the map is offline
+			// whenever it cannot be used.
+			return GetStateText(GetMapState());
 		}
 		
 		//get crew that is using this object
@@ -133,6 +177,28 @@
 		public override string GetProductionAmount()
 		{
 			return "N\\A";
+		}
+		
+		//status text for each map state
+		private static string GetStateText(MapState state)
+		{
+			switch(state)
+			{
+				case MapState.ROOMS_DAMAGED:
+					return "OFFLINE - ROOMS DAMAGED";
+				case MapState.ROOMS_UNBUILT:
+					return "OFFLINE - ROOMS UNFINISHED";
+				case MapState.NO_CREW:
+					return "OFFLINE - NO CREW";
+				case MapState.WARPING:
+					return "OFFLINE - WARPING";
+				case MapState.TRAVELING:
+					return "OFFLINE - TRAVELING";
+				case MapState.IN_COMBAT:
+					return "OFFLINE - IN COMBAT";
+				default:
+					return "ONLINE";
+			}
 		}
 		
 		#endregion
